The rules that decide how a menu is shown are harder to follow than they need to be. The rule for a group menu under a dialog is written out twice and searches the ancestors afresh each time, the page rule tests a value it has just assigned, and the nested group rule is a hand-run index loop with several exits. The same wordiness runs through the check for non-menu children and the two style properties. Please state each rule once, briefly, so that a later change has one place to go. Every menu must resolve to the style it gets today.

The method takes a requested style and adjusts it by where the menu sits and what it holds. There are really three adjustments, one each for a dialog, a group and a page, and in each case the only possible change is to `ImsMenuStyle.Window`. The present lines hide that simple shape, because one rule appears twice and the other two carry bookkeeping that contributes nothing to the answer.

The clearest fault is the group rule. When the style is `ImsMenuStyle.Group`, the code builds a new list from `menuNode.AncestorsAndSelf()`, looks for an element named `Dialog`, and switches to a window if there is one. After the page rule, the same test stands again word for word. The second copy can only run if the style is still a group, which means the first copy has already looked and found no `Dialog`. The page rule in between assigns only `Page` or `Window`, so it never produces a group. The second copy therefore repeats a search whose answer is known to be no.

That makes it safe to drop the second copy and keep the first, which also carries the comment explaining the rule. I prefer to keep the first because the three rules then read in order: dialog, group, page. The danger in leaving both is that somebody changes one and not the other. If the first were relaxed for some case, the second would silently put the old result back.

The surviving group check can also stop building its own list. The dialog rule already searches `ancestorElements`, which holds the menu node and its ancestors with the nearest first, and the group rule asks about the same chain. So it becomes an `Any` over `ancestorElements` for the name `Dialog`. The menu node itself still counts, as the comment there says it should.

The dialog rule is the longest. It finds the index of the nearest `Group`, steps one past it, and walks outward. A `Window`, `Dialog`, `Page` or `Menu` ends the walk with no change, while a `Group` turns the style into a window and ends the walk too. Put differently, the first element with any of those five names decides, and the result is a window only when that element is a `Group`. The loop never says this outright; it has to be worked out from two breaks and an increment.

I can write it just that way: skip past the nearest group, take the first element that is one of the five, and ask whether its name is `Group`. The five names go into a small private method, `IsMenuContainer`, since a condition that long inside a lambda would bury the point again. `FirstOrDefault` gives null when nothing matches, so the comparison needs a null test in front of it. That corresponds to the loop running off the end of the list and leaving the dialog as it is.

Take a chain that reads, from the menu outward, `Menu`, `Group`, `Group`, with a dialog requested. At present `FindIndex` gives 1, the increment makes it 2, and the element at 2 is a `Group`, so the answer is `Window`. In the new form `nearestGroup` is 1, `Skip(2)` leaves the outer `Group` as the first candidate, and the answer is again `Window`. Now put a `Page` between the two groups. The loop meets the `Page` at index 2 and breaks, so the style stays `Dialog`; the new search returns that same `Page`, whose name is not `Group`, and the style stays `Dialog`.

The case with no group at all deserves care, because `FindIndex` then gives -1. The present loop starts at index 0, the menu node itself, and can never meet a `Group`, so the dialog survives. With `Skip(nearestGroup + 1)` nothing is skipped, and the search either finds one of the other four names or finds nothing. Both leave the dialog alone, so no special branch is needed. The comment that speaks of the increment has to be reworded, since there is no longer an increment to speak of.

The page rule has a different kind of clutter. It sets a flag to false, perhaps fills it from `HasNonMenuChild`, assigns `Page` to a style that the enclosing condition already guarantees is `Page`, and then tests for `Page` once more, joined to the flag by a non-short-circuit `&`. All of that reduces to one condition: the protocol is not `HartProtocol`, and there is a non-menu child. The order of the two halves matters. With `&&` the child lookup is skipped for HART, exactly as the present nested `if` skips it, so the comment about children never being read stays true.

`HasNonMenuChild` keeps a `found` variable, a loop and a break to answer a yes or no question. The answer is that the read succeeded and some child's `DdItem` is not a `Menu`, and `Any` says that directly. It stops at the first such child, as the break does. A failed read still gives false without touching `children`, so the page style is kept. One theoretical difference remains: if a read reported success and yet handed back a null list, the loop would throw `NullReferenceException`, while `Any` throws `ArgumentNullException`. A successful read probably never does that, and either way it is a failure, so I accept it.

The two properties, `MenuStyles` and `CurrentStyle`, only pass values through to their backing fields. Auto-properties with a private setter have the same public types and the same access, so anything that reads them compiles and behaves as before. This is the smallest part of the work, but it belongs to the same clean-up: the fields add lines to read and no rule of their own.

I did consider a `switch` over the style, since the three rules exclude one another. It would add a level of nesting and invite restructuring of lines that are fine as they are. I also thought of returning early from each branch, but the method already ends in a single `return menuStyle`, and keeping that lets the three `if` blocks stay parallel. Giving the group check its own helper would make sense if it were still needed twice; once it stands in one place, a single `Any` is shorter than a method and its call.

Callers should see no difference. The resolver is built with a parameterless constructor during bootstrapping, and the existing tests call `ResolveMenuStyle` on fresh instances. One of them resolves a `Group` element with `Page` requested and expects `Window`, which goes through the page rule and the child lookup. Another has a menu inside a request and expects `Dialog`. Both expectations should hold unchanged, and the signature they rely on is not touched.

For tests, the dialog rule gains most from being pinned down: two groups with nothing between them give a window, two groups with a `Window`, `Dialog`, `Page` or `Menu` between them stay a dialog, and a single group or none stays a dialog. For the group rule, a group request with a `Dialog` ancestor should give a window, and one without should stay a group, which guards the removal of the repeated check. For pages, a HART context with a non-menu child should stay a page, a non-HART one should become a window, and a failed child read should leave the page as it is.

@@ -11,21 +11,9 @@
 
 public class MenuResolver : IMenuStyleResolver, IMenuStyleNamed
 {
-    List<ImsMenuStyle> _menuStyles;
+    public List<ImsMenuStyle> MenuStyles { get; private set; }
 
-    public List<ImsMenuStyle> MenuStyles
-    {
-        get { return _menuStyles; }
-        private set { _menuStyles = value; }
-    }
-
-    ImsMenuStyle _currentStyle;
-
-    public ImsMenuStyle CurrentStyle
-    {
-        get { return _currentStyle; }
-        private set { _currentStyle = value; }
-    }
+    public ImsMenuStyle CurrentStyle { get; private set; }
 
     public MenuResolver()
     {
@@ -58,26 +46,15 @@
         //A dialog placed below a group that is itself within another group is shown as a window
         if (menuStyle == ImsMenuStyle.Dialog)
         {
-            // FindIndex gives the nearest Group, or -1 when there is none; after the increment a
-            // missing Group starts the scan at the menu node itself.
-            int i = ancestorElements.FindIndex(e => e.Name == "Group");
-            int numberOfAncestors = ancestorElements.Count;
-            i++;
-            // The scan stops at the first Window, Dialog, Page or Menu above the group, so only a
-            // second Group reached before any of those turns the dialog into a window.
-            while (i < numberOfAncestors)
+            // FindIndex gives the nearest Group, or -1 when there is none; without a Group the
+            // search starts at the menu node itself and the dialog stays a dialog.
+            int nearestGroup = ancestorElements.FindIndex(e => e.Name == "Group");
+            // The first Window, Dialog, Page, Menu or Group above the nearest group decides, so only
+            // a second Group reached before any of the others turns the dialog into a window.
+            XElement container = ancestorElements.Skip(nearestGroup + 1).FirstOrDefault(IsMenuContainer);
+            if (container != null && container.Name == "Group")
             {
-                XElement element = ancestorElements[i];
-                if (element.Name == "Window" || element.Name == "Dialog" || element.Name == "Page" || element.Name == "Menu")
-                {
-                    break;
-                }
-                if (element.Name == "Group")
-                {
-                    menuStyle = ImsMenuStyle.Window;
-                    break;
-                }
-                i++;
+                menuStyle = ImsMenuStyle.Window;
             }
         }
 
@@ -85,7 +62,7 @@
         {
             // A group menu anywhere under a Dialog, the node itself included, is shown as
             // a window.
-            if (menuNode.AncestorsAndSelf().ToList().Exists(e => e.Name == "Dialog"))
+            if (ancestorElements.Any(e => e.Name == "Dialog"))
             {
                 menuStyle = ImsMenuStyle.Window;
             }
@@ -94,27 +71,24 @@
         //A page holding items other than menus is shown as a window, except for HART devices
         if (menuStyle == ImsMenuStyle.Page)
         {
-            bool hasNonMenuChild = false;
             // For HART devices the children are never read, so the page stays a page.
-            if (!(context.Protocol is HartProtocol))
-            {
-                hasNonMenuChild = HasNonMenuChild(deviceDescriptionLanguage, context);
-            }
-            menuStyle = ImsMenuStyle.Page;
-            if (menuStyle == ImsMenuStyle.Page & hasNonMenuChild)
+            if (!(context.Protocol is HartProtocol) && HasNonMenuChild(deviceDescriptionLanguage, context))
             {
                 menuStyle = ImsMenuStyle.Window;
             }
         }
 
-        if (menuStyle == ImsMenuStyle.Group)
-        {
-            if (menuNode.AncestorsAndSelf().ToList().Exists(e => e.Name == "Dialog"))
-            {
-                menuStyle = ImsMenuStyle.Window;
-            }
-        }
         return menuStyle;
+    }
+
+    /// <summary>
+    /// Checks if the element is a window, dialog, page, menu or group
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns></returns>
+    private static bool IsMenuContainer(XElement element)
+    {
+        return element.Name == "Window" || element.Name == "Dialog" || element.Name == "Page" || element.Name == "Menu" || element.Name == "Group";
     }
 
     /// <summary>
@@ -125,22 +99,11 @@
     /// <returns></returns>
     private bool HasNonMenuChild(Reference deviceDescriptionLanguage, NodeContext context)
     {
-        bool found = false;
         IEnumerable<Reference> children;
         // If the children cannot be read, the menu counts as having only menu children and keeps
         // its page style.
-        if (ConfigurationSynchronousWrapper.TryGetChildren(context.UidNode, context.CallContext, deviceDescriptionLanguage, AttributeKeyword.Items, out children).IsSuccessful)
-        {
-            foreach (var child in children)
-            {
-                if (!(child.DdItem is Menu))
-                {
-                    found = true;
-                    break;
-                }
-            }
-        }
-        return found;
+        return ConfigurationSynchronousWrapper.TryGetChildren(context.UidNode, context.CallContext, deviceDescriptionLanguage, AttributeKeyword.Items, out children).IsSuccessful
+            && children.Any(child => !(child.DdItem is Menu));
     }
 
     public string GetName()
